The launch tests check the application's arguments only by their tail. They look at the last two lines, at the last line, or only at whether "launcher.jar" appears somewhere in the output. A stray argument between the jar path and the server URL would go unnoticed, and so would a dropped or reordered extra argument, or an argument that leaks from one start into the next. The tests should compare everything handed to the application after the jar path as a whole. They should also cover several extra arguments, repeated ones, and extra arguments that must not be remembered between starts.

The launch tests work on the printed output of the fake Java runtime. The first line says where javaw started, and then each argument is printed on its own line. The file's own comment says the jar path, the server URL and any extra argument come last. Every check on what the application receives is built on that fact. LaunchByUrlInstallsOnceAndStartsTheApplication compares `lines.Skip(lines.Length - 2)` with the URL and "-Dx=y". The weblauncher-file test does the same with "-Dfrom=file". The subfolder test only checks `lines.Last()`. The second start in the first test only asserts that the raw output contains "launcher.jar".

Each of these checks is weaker than its comment suggests. A tail of two lines says nothing about what sits just above it. Suppose a launch printed the jar path, then "-Dstale=1", then the URL, then "-Dx=y". `Skip(lines.Length - 2)` would still yield the URL and "-Dx=y", so the test passes, even though the application got an extra argument before its server URL. `lines.Last()` has the same blind spot in the subfolder test. The bare `Assert.Contains("launcher.jar", ...)` on the second start proves only that the jar was named. It proves nothing about what followed it.

Coverage is also thin. Every launch passes at most one extra argument. Nothing checks that several extra arguments reach the application in the order given. Nothing checks that a repeated argument is kept twice, or that an argument without a leading dash is passed on like the others. Nothing checks that a second start with different extras gets only its own. That last case matters because the launcher keeps a server list in the user folder between starts. If anything beyond the URL were written there, the second start could pick it up.

I want one way to say what the application received: every line after the jar path. A small private helper next to `Lines` can do this with `SkipWhile` up to the first line ending in "/launcher.jar", followed by `Skip(1)`. The existing assertion already anchors on the suffix "/1.0/launcher.jar". I use only "/launcher.jar" so the helper does not tie every test to the installed version folder. The first line starts with "javaw started in" and names a folder, so it will not end in that suffix. The first jar line is the one the helper finds.

The code suggests another route: keep counting from the end, for example `Skip(lines.Length - 5)` for five arguments. I prefer anchoring on the jar path. Counting from the end repeats the same weakness with a bigger number, and every test has to get the count right. With the anchor, the expected array is simply the full list of application arguments, so a missing, doubled, reordered or inserted argument all show up in one equality check. If the jar line were missing altogether, the helper returns an empty array. The assertion then fails and shows the expected list against nothing, which is a clear failure.

I keep every existing assertion. The tail checks, the `lines.Last()` check and the `Contains("launcher.jar", ...)` check all stay. The new whole-list comparisons sit beside them, so nothing becomes looser. The second start in the first test now keeps its output in a local. It asserts both the old containment and that the application's arguments are exactly the server URL. That start passes no extra argument, so anything beyond the URL would be a leak.

In the weblauncher-file test, the helper must return exactly the URL and "-Dfrom=file". That pins down that launcherArgs from the file arrive right after the URL and that nothing else is added. In the subfolder test, started with no arguments, the helper must return exactly the old list's server URL. The existing `lines.Last()` check only shows the URL comes last. The new check shows it is also the only argument.

The first new case, LaunchByUrlHandsOnEveryExtraArgumentInOrder, passes "-Db=2", "-Da=1", "plain" and "-Da=1" after the launcher name. The values are chosen on purpose. "-Db=2" before "-Da=1" catches sorting. The repeated "-Da=1" catches deduplication. "plain" has no dash, which catches filtering of anything that does not look like an option. The expected arguments are the server URL followed by those four in the same order. The case also uses `Assert.Single` with a predicate on "-jar". That restates, for a longer argument list, what the first test already checks with `Where`: only one "-jar" reaches the runtime however many arguments follow.

The second new case, ExtraArgumentsAreNotRememberedForTheNextStart, starts once with "-Dfirst=1" and then again in the same home folder with "-Dsecond=2". The second start's arguments must be exactly the URL and "-Dsecond=2". The server list in the user folder must not contain "-Dfirst=1". The server list probably stores only a name, URL and launcher name, which matches the elements the subfolder test writes by hand. So this case mostly guards against that ever widening, without claiming more about the file's format.

For the second new case I build the user folder path the same way the first test does, under ".config", "WebLauncher", "WebLauncher" in the fresh home. It does not depend on anything new. Both new cases use `TestEnvironment.NewFolder`, `RunProgram` and `ServerUrl` in the same way the existing tests call them. They need no new imports, since LINQ is already used without an explicit using.

Some examples of the change. For the first start of the first test, the old tail check gives [ServerUrl, "-Dx=y"], and the helper gives the same two values. When the output is well formed, the stronger check agrees with the old one. For the hypothetical output with "-Dstale=1" before the URL, the tail check still gives [ServerUrl, "-Dx=y"] and passes. The helper gives ["-Dstale=1", ServerUrl, "-Dx=y"], and the test fails. For the second start, the old check passes as long as "launcher.jar" is printed anywhere. The new one passes only if the lines after the jar path are exactly [ServerUrl].

The file's opening comment describes how each launch test reads the output. I extend it to say that the application's arguments are compared as a whole from the jar path on, so the comment stays true for the new helper and its uses.

These cases are still one purpose: pinning down exactly what the launcher hands to the application. The config loader, download and proxy tests are left as they are, including the proxy test's reset of the shared Options at its end. None of the new cases touch Options.Instance, so the collection's ordering assumptions do not change.

@@ -2,7 +2,8 @@
  * Runs the launcher end to end against the test server in a fresh home folder and checks what
  * reaches the Java runtime, what is stored and what is downloaded. It also tests the configuration
  * loader, the progress download and the proxy settings. Each launch test reads the printed output
- * line by line, and the program's arguments come last.
+ * line by line, and the program's arguments come last; everything printed after the jar path is
+ * compared as a whole, so an argument that is missing, doubled, reordered or slipped in shows up.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,14 @@
     {
         // Empty entries are dropped, so a trailing newline adds no line.
         return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The application's own arguments are every line after the jar path. The suffix leaves out the
+    // version folder, so the helper does not depend on which launcher version was installed. Without
+    // a jar line the result is empty, and the comparison that uses it fails.
+    private static string[] ApplicationArguments(string[] lines)
+    {
+        return lines.SkipWhile(l => !l.EndsWith("/launcher.jar")).Skip(1).ToArray();
     }
 
     [Fact]
@@ -43,11 +52,41 @@
         string[] versions = Directory.GetFiles(userDir, "*.version", SearchOption.AllDirectories).Select(f => File.ReadAllLines(f)[1]).OrderBy(v => v).ToArray();
         Assert.Equal(new[] { "1.0", "17" }, versions);
 
-        // A second start finds both folders and downloads nothing.
-        Assert.Contains("launcher.jar", TestEnvironment.RunProgram(home, TestEnvironment.ServerUrl, "launcher"));
+        // A second start finds both folders and downloads nothing, and without extra arguments the
+        // server URL is the only thing handed to the application.
+        string second = TestEnvironment.RunProgram(home, TestEnvironment.ServerUrl, "launcher");
+        Assert.Contains("launcher.jar", second);
+        Assert.Equal(new[] { TestEnvironment.ServerUrl }, ApplicationArguments(Lines(second)));
         // Only two Unpacking lines across both starts shows that the second start unpacked
         // nothing.
         Assert.Equal(2, File.ReadAllLines(Path.Combine(userDir, "weblauncher.log")).Count(l => l.Contains("Unpacking")));
+    }
+
+    [Fact]
+    public void LaunchByUrlHandsOnEveryExtraArgumentInOrder()
+    {
+        string home = TestEnvironment.NewFolder();
+        // Unsorted values, a repeated argument and one without a leading dash check that the
+        // launcher neither sorts, merges nor filters what follows the launcher name.
+        string[] lines = Lines(TestEnvironment.RunProgram(home, TestEnvironment.ServerUrl, "launcher", "-Db=2", "-Da=1", "plain", "-Da=1"));
+
+        Assert.Equal(new[] { TestEnvironment.ServerUrl, "-Db=2", "-Da=1", "plain", "-Da=1" }, ApplicationArguments(lines));
+        // Still exactly one -jar, however many arguments follow.
+        Assert.Single(lines, l => l == "-jar");
+    }
+
+    [Fact]
+    public void ExtraArgumentsAreNotRememberedForTheNextStart()
+    {
+        string home = TestEnvironment.NewFolder();
+        TestEnvironment.RunProgram(home, TestEnvironment.ServerUrl, "launcher", "-Dfirst=1");
+
+        // The server list keeps the URL, but the first start's extra argument must not come back.
+        string[] lines = Lines(TestEnvironment.RunProgram(home, TestEnvironment.ServerUrl, "launcher", "-Dsecond=2"));
+
+        Assert.Equal(new[] { TestEnvironment.ServerUrl, "-Dsecond=2" }, ApplicationArguments(lines));
+        string userDir = Path.Combine(home, ".config", "WebLauncher", "WebLauncher");
+        Assert.DoesNotContain("-Dfirst=1", File.ReadAllText(Path.Combine(userDir, "serverlist.xml")));
     }
 
     [Fact]
@@ -61,6 +100,8 @@
 
         // The launcherArgs from the file reach the application right after the server URL.
         Assert.Equal(new[] { TestEnvironment.ServerUrl, "-Dfrom=file" }, lines.Skip(lines.Length - 2));
+        // Nothing else sits between the jar path and the server URL.
+        Assert.Equal(new[] { TestEnvironment.ServerUrl, "-Dfrom=file" }, ApplicationArguments(lines));
     }
 
     [Fact]
@@ -75,6 +116,8 @@
         string[] lines = Lines(TestEnvironment.RunProgram(home));
 
         Assert.Equal(TestEnvironment.ServerUrl, lines.Last());
+        // The server URL is not only last but the application's only argument.
+        Assert.Equal(new[] { TestEnvironment.ServerUrl }, ApplicationArguments(lines));
         Assert.False(File.Exists(Path.Combine(oldDir, "serverlist.xml")));
     }
 
